The asset explanation hides when a figure typed into a SAM_ column of the Assets tab is bounded or thrown away. A spread shock of 5 meant as 5% is charged as 100%, a negative or unreadable collateral becomes 0 under the plain source "Assets tab, SAM_Collateral", and an unreadable spread shock is passed over in silence. For SAM_PolicyholderShare, SAM_SpreadShock and SAM_Collateral, the entry's source should state the entered and the used figure whenever they differ, and the section should raise one issue gathering them. Figures used as entered keep today's texts and raise nothing.

The explanation of an asset exists so that someone can trace a charge back to what was typed. For three numeric columns that trail breaks exactly when it matters. The policyholder share, the spread shock and the collateral can each be used at a value other than the one entered, and the source text beside them is chosen only by whether something was supplied, or is fixed. A reader who typed a bad figure sees the tab named as the source and has no hint that the figure was altered.

The spread shock is the sharpest case. The supplied branch shows the raw figure and then derives the shock with MIN(1,MAX(0,{0})). Someone who types 5 meaning 5% gets an entry with the value 5, a shock of 1, and a loss equal to the whole exposure. The wording says only that the supplied shock lies between 0 and 100%, which is a rule and not a statement that this particular figure broke it. Under the new lines the source of that entry ends in "; entered as 5, used as 1", and the section carries an issue reading "Assets tab values not used as entered: SAM_SpreadShock entered as 5, used as 1."

Collateral hides more, because the raw figure never appears. The code takes Math.Max(0, c) for a finite number and 0.0 otherwise, so −20 and NaN both give an entry of 0 whose source is "Assets tab, SAM_Collateral". That reads as though the tab held a zero. With the change, −20 gives "Assets tab, SAM_Collateral; entered as -20, used as 0" and NaN gives the same sentence with NaN in it. The amount entered into the formula stays 0 in both cases.

A non-finite spread shock needs separate handling, since it fails the double.IsFinite test and never reaches the entry that names the column. The only place left that speaks of the column is the spread basis text, with the source "SAM_SpreadShock, else the built-in factor". I extend that source when the supplied figure is not finite, saying it was entered as NaN and not used. There is no replacement number to quote there, because the shock comes from another rule altogether, so the helper accepts an absent used value and words it differently.

For the policyholder share I compare the entered figure with row.PolicyholderShare and do not repeat a bounding rule here. The source text already promises a value between 0 and 1, so the calculator probably bounds it, but the row holds what was really used and is the better witness. If a share of 40 arrives in the row as 1, the source says so, and the reader can see why the exposure falls to zero. For the other two I compare against the same bounds the surrounding code already applies, so the text and the number cannot drift apart.

I considered widening the wording of each source, for example saying that collateral is not below zero. That would tell every reader a rule and still leave them to work out whether it applied to their row. I also considered only the issue at the end, but then the entry itself would go on claiming the tab as a plain source. Doing both costs little: one small helper writes the suffix and remembers the same sentence for the issue, so the two always agree.

The issue is raised once for all columns, joined with semicolons, rather than once per column, so a badly filled row does not bury the coverage note. It comes after the coverage note, which keeps its text and its condition. A row may now raise two issues, and Issue probably collects them in a list; that is worth confirming against the builder, as is whether anything treats a section with issues differently.

Figures are written as entered, in invariant form, not as percentages or formatted amounts. The point is to let someone find the cell and recognise the typing slip, and "5" does that where "500%" does not. Equality is tested with Equals, so a share that was NaN on both sides would not be reported as changed, and a negative zero counts as zero.

A few cases stay quiet on purpose. A column left empty keeps its present "No SAM_" wording, and a figure inside its range gives an empty suffix, so the source strings are identical to today's. A supplied figure on an asset where the column plays no part, such as a spread shock on something without one, is a different question from a figure that was altered, and I leave it alone. No charge, key, cell or headline depends on the new text, and the method keeps its signature, so the AssetSection(row, context) call is unaffected.

Tests should pin a spread shock of 5, one of 0.05 and one of NaN on an interest-bearing asset, checking the source text and the issue, with no adjustment issue for 0.05. For a type 1 exposure, collateral of −20, NaN and 200 covers the same ground. One row with both a share and a collateral out of range should give a single adjustment issue naming both, share first, and a row that also has a coverage note should show both issues.

@@ -69,10 +69,15 @@
         // The key of this entry feeds three formulas: the exposure, the type 1 loss-given-default
         // and the intangible deduction.
         var value = b.Input("sam.a.value", "Balance sheet value", row.BalanceSheetValue, ExplanationFormat.Amount, "Shared valuation of the asset", cells: ["BalanceSheetValue"]);
+        // The SAM_ figures that were bounded or passed over, in the order in which their entries
+        // are recorded; they are raised together as one issue at the end of the section.
+        var adjustments = new List<string>();
         // A missing SAM_PolicyholderShare is shown as 0. The key is used in the exposure and the
-        // type 1 formulas.
+        // type 1 formulas. The entered share is compared with the row's, which is the one used.
         var ph = b.Input("sam.a.phshare", "Share whose investment risk the policyholders bear", row.PolicyholderShare, ExplanationFormat.Percent,
-            input?.PolicyholderShare is not null ? "Assets tab, SAM_PolicyholderShare (between 0 and 1)" : "No SAM_PolicyholderShare: 0",
+            input?.PolicyholderShare is { } enteredShare
+                ? "Assets tab, SAM_PolicyholderShare (between 0 and 1)" + EnteredValueNote(adjustments, "SAM_PolicyholderShare", enteredShare, row.PolicyholderShare)
+                : "No SAM_PolicyholderShare: 0",
             Regulation.Sam.Concentration, cells: ["PolicyholderShare"]);
         // The row's Exposure is shown as derived from value and share. For example, a value of
         // 1,000 with a share of 0.4 gives 1,000 × 0.6 = 600, and a value of −50 gives 0 whatever
@@ -173,7 +178,11 @@
             // bounded to 0–1: a supplied 1.3 shows as 1 and −0.1 as 0.
             if (input?.SpreadShock is { } given && double.IsFinite(given))
             {
-                var supplied = b.Input("sam.a.sp.item", "SAM_SpreadShock", given, ExplanationFormat.Percent, "Assets tab, SAM_SpreadShock (the fall in value: factor × LGD_adj)", Regulation.Sam.Spread);
+                // The entry keeps the raw figure, so its source says when the bounds change it; for
+                // example, 5 typed for 5% is used as 1.
+                var supplied = b.Input("sam.a.sp.item", "SAM_SpreadShock", given, ExplanationFormat.Percent,
+                    "Assets tab, SAM_SpreadShock (the fall in value: factor × LGD_adj)" + EnteredValueNote(adjustments, "SAM_SpreadShock", given, Math.Clamp(given, 0.0, 1.0)),
+                    Regulation.Sam.Spread);
                 shock = CanadaExplainerSupport.Derive(b, "sam.a.sp.shock", "Spread shock", spreadShock, "MIN(1,MAX(0,{0}))", new[] { supplied }, "The supplied shock, between 0 and 100%", "Spread shock", ExplanationFormat.Percent, Regulation.Sam.Spread, cells: ["SpreadShock"]);
             }
             else if (category == "Government bond — South Africa" && string.Equals(row.Currency, "ZAR", StringComparison.OrdinalIgnoreCase))
@@ -204,7 +213,12 @@
                 ? b.Input("sam.a.sp.loss", "Spread loss", row.SpreadLoss, ExplanationFormat.Amount, "The debt part of the look-through, scaled to the holding, × min(1, the shock)", Regulation.Sam.LookThrough, cells: ["SpreadLoss"])
                 : CanadaExplainerSupport.Derive(b, "sam.a.sp.loss", "Spread loss", row.SpreadLoss, "{0}*{1}", new[] { exposure, shock },
                     "Exposure × spread shock (FSI 4.1 9.12)", "Spread loss", ExplanationFormat.Amount, Regulation.Sam.Spread, cells: ["SpreadLoss"]));
-            b.Text("sam.a.sp.source", "Spread basis", row.SpreadSource, "SAM_SpreadShock, else the built-in factor", Regulation.Sam.Spread);
+            // A SAM_SpreadShock that is not finite has no entry of its own, so the basis is where
+            // the section says that it was passed over.
+            var spreadNote = input?.SpreadShock is { } unusable && !double.IsFinite(unusable)
+                ? EnteredValueNote(adjustments, "SAM_SpreadShock", unusable, null)
+                : string.Empty;
+            b.Text("sam.a.sp.source", "Spread basis", row.SpreadSource, "SAM_SpreadShock, else the built-in factor" + spreadNote, Regulation.Sam.Spread);
         }
         else
         {
@@ -227,7 +241,10 @@
             // example, −20 gives 0.
             var collateral = input?.Collateral is { } c && double.IsFinite(c) ? Math.Max(0, c) : 0.0;
             var collateralInput = b.Input("sam.a.def.collateral", "Collateral", collateral, ExplanationFormat.Amount,
-                input?.Collateral is not null ? "Assets tab, SAM_Collateral" : "No SAM_Collateral: 0", Regulation.Sam.DefaultType1);
+                input?.Collateral is { } enteredCollateral
+                    ? "Assets tab, SAM_Collateral" + EnteredValueNote(adjustments, "SAM_Collateral", enteredCollateral, collateral)
+                    : "No SAM_Collateral: 0",
+                Regulation.Sam.DefaultType1);
             // The Other asset category takes the LGD ratio for assets not captured elsewhere, and
             // every other type 1 category takes the reinsurance ratio.
             var lgdRatio = Factor(b, "sam.a.def.lgd", category == "Other asset" ? "LGD ratio of an asset not captured elsewhere" : "LGD ratio of reinsurance", package,
@@ -339,10 +356,31 @@
         // A non-blank coverage note becomes an issue on the section; the ! only marks it as
         // non-null after that check.
         if (!string.IsNullOrWhiteSpace(row.CoverageNote)) b.Issue(row.CoverageNote!);
+        // One issue gathers every adjusted figure, so that a badly filled row does not bury the
+        // coverage note.
+        if (adjustments.Count > 0) b.Issue($"Assets tab values not used as entered: {string.Join("; ", adjustments)}.");
         Cover(b, typeof(SamAssetChargeResult));
         // The first part whose value differs from zero by more than 1e-12 is chosen; when every
         // part is zero, or no part applies, the exposure entry becomes the headline.
         b.Headline(parts.FirstOrDefault(x => Math.Abs(b.Get(x)?.Value ?? 0) > 1e-12) ?? exposure);
         return b.Build();
     }
+
+    /// <summary>
+    /// The ending of the source text of a figure from a SAM_ column: empty when the figure is used
+    /// as entered, else the entered and the used figure. A null used figure means that the entered
+    /// one was passed over. Every difference is also recorded in the adjustments, under the name of
+    /// its column, for the issue of the section.
+    /// </summary>
+    private static string EnteredValueNote(List<string> adjustments, string column, double entered, double? used)
+    {
+        if (used is { } kept && kept.Equals(entered)) return string.Empty;
+        // The figures are written as typed, not as percentages or amounts, so that the cell of the
+        // Assets tab is easy to recognise.
+        var change = used is null
+            ? FormattableString.Invariant($"entered as {entered}, not used")
+            : FormattableString.Invariant($"entered as {entered}, used as {used}");
+        adjustments.Add($"{column} {change}");
+        return $"; {change}";
+    }
 }
